The automatic numbering column in our grid is fixed: its caption is always 序号, it is always 30 wide and left-aligned, and the first row is always 1. A form that shows one page of a longer list cannot number its rows from 21, and a form with another caption or wider numbers has to supply its own column style.

Let a form choose the caption, width, alignment and first number, before or after binding. Changes on a bound grid should show at once and leave the row order alone. Forms that choose nothing, or supply their own numbering column style, must look as they do today.

The numbering column is built while the data source change is handled. When no style named Column_xh exists, the grid creates a DataGridTextBoxColumn with HeaderText set to 序号, Width set to 30 and an empty NullText. These values are literals in the method, so a form has no say in them short of defining the style itself. Alignment is never set, which leaves it at the framework default, Left.

The numbers are just as fixed. Two loops write Column_xh, one when the data source changes and one in myListChanged, and both store i+1 for the row at view position i. A view holding rows 21 to 23 of a longer list therefore shows 1, 2, 3. Both loops have to learn about the starting number, because if only the first did, the next list change would put the old numbers back.

I add four properties next to IsAutoBindXH: XHHeaderText, XHWidth, XHAlignment and XHStartNumber. They follow the XH naming already in use, and their backing fields start at 序号, 30, Left and 1. With those defaults the created column gets the same caption, width and alignment as now, and nXHStartNumber+i equals i+1 for every row. Each property also carries a DefaultValue attribute, so the form designer has no reason to write untouched settings into a form.

A form can already supply its own Column_xh style, and the creation branch respects that by not building a second one. The new settings must not override such a style. If the setters looked the column up by mapping name, they would change a caller's style after binding yet ignore it before binding, which is inconsistent. So the grid remembers the columns it created itself and the setters touch only those.

I keep those columns in a list, not in a single field. The styles are looked up by the table's name, so one grid that is bound to two tables in turn can end up with a created column in each table style. A single reference would point at the latest one only, and going back to the first table would show an outdated caption. Walking a short ArrayList avoids that and suits the collections this class already uses.

The first number is harder than the other three, because changing it on a bound grid means rewriting data. The obvious route is to run the existing loop again, but that loop reads myDv[i] live while it writes. If the view is sorted on Column_xh, each write can move the row just written, and the next index then lands on a different row than intended.

Take rows A, B and C numbered 1, 2, 3 in a view sorted ascending on Column_xh, and a new first number of 11. Run live, the first pass writes 11 to A, which drops to the bottom and leaves B, C, A. Index 1 is now C, which gets 12 and also moves down. Index 2 is C again and gets 13. The result is B with 2, A with 11 and C with 13, which is plainly wrong.

The new myRenumberXH copies the DataRow references into an array first and only then writes. For the same input A, B and C get 11, 12 and 13, and the order holds. The copy also protects a view whose filter mentions the column, since a row leaving the view halfway through no longer shifts the indexes of the rest.

A descending sort needs its own rule. myListChanged already steps aside when Sort equals "[Column_xh] DESC", because numbering from the top would turn the list over. For an explicit change of the first number, stepping aside would mean that nothing happens, so I number from the bottom instead. A view showing C, B, A as 3, 2, 1 becomes 13, 12, 11 with a start of 11, and the rows stay put.

Writing the column raises ListChanged, and myListChanged may be attached at that moment. Left alone, it would answer the first write with its own live loop and bring back the reordering problem. Detaching and reattaching it, as that handler does for itself, would also attach it in cases where it was not attached before. A flag that is set during the rewrite and tested at the top of myListChanged leaves the subscription state exactly as it was. It is cleared in a finally block, so a write that throws cannot switch off later renumbering.

The rewrite runs only when numbering is on, a view has been captured, that view is still the grid's DataSource, and the table has a Column_xh column. The comparison with DataSource matters because a captured view can outlive a change of source, and an old table should not have its rows rewritten. In every other case the setter just stores the value, and the loop that runs on binding uses it.

These numbers are real table data and not only something painted. The program's Excel export takes a DataGrid, clones the table behind its DataView and goes through the view's rows, so a chosen first number probably reaches the exported sheet as well, which is what someone printing page two would expect. As with the present loops, assigning the column can mark unchanged rows as modified, so a form that saves the table should be checked for that when it changes the number after loading.

I leave the inputs unrestricted. Zero or a negative first number is a legitimate Int32 and simply counts up from there. A width goes straight to the column style, which decides what it accepts. Setting the width later does replace a width the user has dragged, but only when the form explicitly asks for it.

Tests should first pin the defaults: caption 序号, width 30, left alignment and numbers 1 to n. They should then set all four values before binding and again after binding, and check that a form's own Column_xh style keeps its caption, width and alignment both times. For the first number I would cover an unsorted view, both sort directions with the row order compared before and after, and a row added after myListChanged is attached, where the numbering must carry on from the chosen start.

@@ -2,7 +2,8 @@
  * Grid bound to a DataView that paints chosen cells in their own colors and fonts, and reports a
  * tooltip and tag for the cell under the mouse. When the data source changes, myDataSourceChanged
  * stores the view in myDv. It then counts the table-style columns that match table columns into
- * ValidColumnCount. It can insert a numbering column named Column_xh and records where the first
+ * ValidColumnCount. It can insert a numbering column named Column_xh, whose caption, width,
+ * alignment and first number are set by the XH properties, and records where the first
  * cell starts. The paint, mouse-move and mouse-down handlers read myDv, ValidColumnCount,
  * StartXPos/StartYPos and the ShowStyle list from CellShowStyle. A table style named after the
  * view's table must exist before DataSource is set, or none of this state is filled in.
@@ -54,6 +55,22 @@
 		/// When true, myDataSourceChanged adds and fills the Column_xh numbering column.
 		/// </summary>
 		private bool bAutoBindXH = false;
+		/// <summary>
+		/// Caption, width, alignment and first number used for the numbering column.
+		/// </summary>
+		private string sXHHeaderText = "序号";
+		private int nXHWidth = 30;
+		private HorizontalAlignment haXHAlignment = HorizontalAlignment.Left;
+		private int nXHStartNumber = 1;
+		/// <summary>
+		/// Numbering column styles created by this grid, at most one per table style. A Column_xh
+		/// style supplied by the caller is never listed here.
+		/// </summary>
+		private ArrayList alXHColumns = new ArrayList();
+		/// <summary>
+		/// True while myRenumberXH writes the numbers, so that myListChanged leaves them alone.
+		/// </summary>
+		private bool bIsRenumberingXH = false;
 
 		/// <summary>
 		/// Hides the base property with a typed view; the explicit cast throws InvalidCastException
@@ -138,6 +155,74 @@
 			set
 			{
 				myshowstyle = value;
+			}
+		}
+
+		/// <summary>
+		/// Caption of the numbering column. Applies at once to the columns this grid has created;
+		/// a Column_xh style supplied by the caller keeps its own caption.
+		/// </summary>
+		[DefaultValue("序号")]
+		public string XHHeaderText
+		{
+			get{ return this.sXHHeaderText; }
+			set
+			{
+				this.sXHHeaderText = value;
+				foreach(DataGridTextBoxColumn dt in alXHColumns)
+				{
+					dt.HeaderText = value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Width of the numbering column in pixels, applied in the same way as XHHeaderText.
+		/// </summary>
+		[DefaultValue(30)]
+		public int XHWidth
+		{
+			get{ return this.nXHWidth; }
+			set
+			{
+				this.nXHWidth = value;
+				foreach(DataGridTextBoxColumn dt in alXHColumns)
+				{
+					dt.Width = value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Alignment of the numbering column, applied in the same way as XHHeaderText.
+		/// </summary>
+		[DefaultValue(HorizontalAlignment.Left)]
+		public HorizontalAlignment XHAlignment
+		{
+			get{ return this.haXHAlignment; }
+			set
+			{
+				this.haXHAlignment = value;
+				foreach(DataGridTextBoxColumn dt in alXHColumns)
+				{
+					dt.Alignment = value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Number given to the first row, e.g. 21 for the second page of a list shown 20 rows at a
+		/// time. Changing it while the numbering column is bound renumbers the rows at once.
+		/// </summary>
+		[DefaultValue(1)]
+		public int XHStartNumber
+		{
+			get{ return this.nXHStartNumber; }
+			set
+			{
+				if(this.nXHStartNumber == value) return;
+				this.nXHStartNumber = value;
+				myRenumberXH();
 			}
 		}
 
@@ -196,8 +281,10 @@
 				{
 					dt = new DataGridTextBoxColumn();
 					dt.MappingName = "Column_xh";
-					dt.HeaderText = "序号";
-					dt.Width = 30;
+					dt.HeaderText = sXHHeaderText;
+					dt.Width = nXHWidth;
+					dt.Alignment = haXHAlignment;
+					alXHColumns.Add(dt);
 					dt.NullText = "";
 					this.TableStyles[myDv.Table.TableName].GridColumnStyles.Add(dt);
 				}
@@ -215,11 +302,11 @@
 				myDv.Table.Columns.Add(dc);
 				ValidColumnCount++;
 			}
-			// Numbers follow the view's current sort and filter order, starting at 1 for the top
-			// visible row.
+			// Numbers follow the view's current sort and filter order, starting at XHStartNumber
+			// for the top visible row.
 			for(int i=0;i < myDv.Count;i++)
 			{
-				myDv[i].Row["Column_xh"]=i+1;
+				myDv[i].Row["Column_xh"]=nXHStartNumber+i;
 
 			}
 
@@ -406,17 +493,19 @@
 		
 		/// <summary>
 		/// Renumbers Column_xh after any list change, except when the view is sorted by that column
-		/// descending. Writing the column raises ListChanged again, so this handler and
-		/// myDataSourceChanged are detached during the loop and reattached afterwards.
+		/// descending or while myRenumberXH is writing the numbers itself. Writing the column
+		/// raises ListChanged again, so this handler and myDataSourceChanged are detached during
+		/// the loop and reattached afterwards.
 		/// </summary>
 		private void myListChanged(object sender, ListChangedEventArgs e)
 		{
+			if(bIsRenumberingXH) return;
 			if(myDv.Sort == "[Column_xh] DESC") return;
 			myDv.ListChanged -= new ListChangedEventHandler(myListChanged);
 			this.DataSourceChanged-=new EventHandler(myDataSourceChanged);
 			for(int i=0;i < myDv.Count;i++)
 			{
-				myDv[i].Row["Column_xh"]=i+1;
+				myDv[i].Row["Column_xh"]=nXHStartNumber+i;
 			}
 			
 			this.DataSourceChanged+=new EventHandler(myDataSourceChanged);
@@ -424,6 +513,40 @@
 			
 		}
 
+
+		/// <summary>
+		/// Writes the numbers again from XHStartNumber and keeps the rows in their present order.
+		/// Does nothing unless the numbering column is bound to the current view.
+		/// </summary>
+		private void myRenumberXH()
+		{
+			if(!bAutoBindXH || myDv == null || this.DataSource != myDv) return;
+			if(!myDv.Table.Columns.Contains("Column_xh")) return;
+
+			// The rows are copied first, since writing Column_xh moves them in a view that is
+			// sorted by it.
+			DataRow[] drs = new DataRow[myDv.Count];
+			for(int i=0;i < drs.Length;i++)
+			{
+				drs[i] = myDv[i].Row;
+			}
+
+			// With a descending sort the last row takes the first number.
+			bool bIsDesc = (myDv.Sort == "[Column_xh] DESC");
+			bIsRenumberingXH = true;
+			try
+			{
+				for(int i=0;i < drs.Length;i++)
+				{
+					int nOffset = bIsDesc ? drs.Length-1-i : i;
+					drs[i]["Column_xh"]=nXHStartNumber+nOffset;
+				}
+			}
+			finally
+			{
+				bIsRenumberingXH = false;
+			}
+		}
 
 		/// <summary>
 		/// A left click on a row records whether it hit the row header and hooks myListChanged.
